Importing a version 2 profile goes ahead even when the file cannot be identified. If no type or no name is found, none of its commands are executed, yet the conversion script still runs, on whatever an earlier import left in the shared interpreter. A file with nothing after its header fares the same, and a name of three characters or fewer gets no output paths.

Such unusable files should be refused with an error saying what is missing, returning an empty name and leaving the interpreter and output folders untouched. Short names should import like any other.

The import has two stages that depend on each other. The lines of the profile file that follow its type and name are sent to the shared Tcl interpreter, and the conversion script then works from the state those lines set up. Nothing between the two stages asks whether the first one actually did anything, and that is where the trouble comes from.

FindProfileInfo does two jobs at once: it searches for the type and the name, and it executes the rest of the file. The existing comment is frank about the failure case: if either part is never found, i equals lines.Length and nothing runs. The method still returns its two strings, one or both of them empty, and ProfileConverter goes straight on to set profileType and profileDest from them.

Take a file with the three lines "lead.tcl", "set cells 6" and "set volts 12". The type is "lead", but there is no name line, so the search ends with i at 3, j starts at 4 and neither set command is executed. ProfileConverter then stores "lead" in profileType and an empty string in profileDest and carries on to the script. The interpreter is shared, so if another profile was imported earlier, its variables are probably still there and the script works on them. At best the user gets an obscure script error, at worst a conversion of the wrong data.

A quieter variant is the file that has both header parts and then ends, or has only blank lines after them. The search succeeds, the loop has nothing useful to send, and the script again sees only old state. From the user's side this is the same fault, so I want it handled by the same check.

The third case is a valid file that is treated as an invalid one. CreateOutFolders only builds paths when profileName.Length is greater than 3, so a profile called "AGM" gets an empty result. By then its commands have already been executed, and the script is started with no destinations. Nothing in the method needs four characters. A name like "AGM - Suppressed Errors" gets past the length test although its suffix is dropped before the file name is made, so the limit does not even keep short file names out consistently.

The check has to come before the first command reaches the interpreter, because sent commands cannot be taken back. That rules out simply testing the two returned strings in ProfileConverter as things stand: for a short file or an empty name it would come after the execution loop. I therefore split the search from the execution. FindProfileInfo takes the lines already read, returns the same pair of strings, and reports through an out parameter where the commands start. RunProfileCommands holds the loop as it is today, sending each line in order.

I considered clearing the interpreter before each import instead. That would stop stale data being converted, but the interpreter is shared, and other parts of the program probably keep variables in it, so wiping it is a risk I cannot justify from here. It would also leave the user with a script failure rather than a statement about the file. Refusing the file is narrower and tells them more.

CheckProfile sits between the two steps and returns either an empty string or the reason for refusal. It looks at type and name together, so a file lacking both gets both sentences in one message and the user does not have to fix one thing to discover the next. Only when both are present does it look for a line that is not blank from firstCommand onwards. I do not try to judge whether such a line is sensible Tcl; that stays with the interpreter and the script.

For the three-line example, firstCommand becomes 4, the name is empty, and the reason is the sentence that no "#<name>" line gives the profile name. ProfileConverter reports "Cannot import " with the path and that sentence, then returns an empty string. No variable is set and CreateOutFolders is never called, so no folder appears either. A caller already has to cope with an empty result, since a script error gives one today, so the refusal fits the contract it has.

For a file with "lead.tcl", "#<AGM>" and "set cells 6", the search completes on the second line and firstCommand is 2. The third line is not blank, so the file is accepted and that command is sent. CreateOutFolders now tests that the trimmed name is not empty, so "AGM" goes down the same route as a longer name and comes out with three paths instead of an empty string.

Blank names need a decision. A line such as "#< >" yields a single space, which today is just another short name with no destinations. If I only relaxed the length test to more than zero, that space would become a file name. Testing the trimmed length in both CheckProfile and CreateOutFolders keeps a blank name out, and the user is told the name is missing, which is what it amounts to. I trim only for the test; the name itself is passed on as it was read.

When a part is missing, firstCommand is one past lines.Length. That is harmless, because CheckProfile returns on the missing part before it reaches its loop, and the loop bounds would stop immediately anyway. Reading the file moves to ProfileConverter, still through File.ReadAllLines and still as the first thing that happens, so a path that cannot be read fails in the same way and before anything else is touched.

Several comments become untrue with this and have to follow: the file header and the summary of ProfileConverter both say that FindProfileInfo executes the commands, and the summary of CreateOutFolders promises an empty result for three characters or fewer. The ordering rule in the ProfileConverter summary still matters, only it is now RunProfileCommands that must precede the script.

Tests should pin down that a file without a type, without a name, without either, and with only blank lines after the header each return an empty string, send no command and create no folder, with the message naming exactly what is missing. A file named "AGM" should produce three non-empty paths. An ordinary file with a longer name should have the same commands sent in the same order as now, followed by the same two variables.

@@ -1,7 +1,8 @@
 /*
  * Imports an older profile: FindProfileInfo reads the profile type from the first line containing
- * ".tcl" and the name from a "#<...>" line, then sends every later line to the shared Tcl
- * interpreter. ProfileConverter sets profileType and profileDest and runs v2ImportProfile.tcl,
+ * ".tcl" and the name from a "#<...>" line. CheckProfile refuses a file that lacks either one or
+ * has nothing after them; for any other file RunProfileCommands sends every later line to the
+ * shared Tcl interpreter. ProfileConverter sets profileType and profileDest and runs v2ImportProfile.tcl,
  * which relies on the interpreter state those lines set up. CreateOutFolders makes "V2 Imports"
  * folders under Profiles, Terminals and Analysers and returns the three output paths as a Tcl
  * list.
@@ -24,15 +25,15 @@
 		/// <summary>
 		/// Returns {type, name}. The type is the text before ".tcl" on the first line where it is
 		/// not at position 0. The name is a "#&lt;" line without its first two and last characters,
-		/// so "#&lt;Demo&gt;" gives "Demo".
+		/// so "#&lt;Demo&gt;" gives "Demo". A part that is not found is "". firstCommand is the index
+		/// of the line after the one that completed both finds. Nothing is executed here, so the
+		/// file can still be refused.
 		/// </summary>
-		private string[] FindProfileInfo(string path)
+		private string[] FindProfileInfo(string[] lines, out int firstCommand)
 		{
             string profileType = "", profileName = "";
 			bool findType = false, findName = false;
 				
-			string [] lines = File.ReadAllLines(path);
-
 			int i = 0;
 			
 			for (; i < lines.Length; i++)
@@ -60,26 +61,32 @@
 					break;
 			}
 	
-    		// Lines after the one that completed both finds are run as Tcl commands in order; if
-    		// either was never found, i equals lines.Length and nothing runs.
-    		int j = i + 1;
-
-            for (; j < lines.Length; j++)
-            {
-                FormMain.tcl.Command(lines[j]);     // run remainder of file
-            }
+    		// If either was never found, i equals lines.Length and firstCommand lies past the end.
+    		firstCommand = i + 1;
 
 			return new string[] { profileType, profileName };
 		}
 
+		/// <summary>
+		/// Sends every line from firstCommand on to the shared Tcl interpreter, in order. The file
+		/// should have passed CheckProfile, because commands cannot be taken back.
+		/// </summary>
+		private void RunProfileCommands(string[] lines, int firstCommand)
+		{
+            for (int j = firstCommand; j < lines.Length; j++)
+            {
+                FormMain.tcl.Command(lines[j]);     // run remainder of file
+            }
+		}
+
         /// <summary>
-        /// Names of three characters or fewer give "" and create no folders. A " - Suppressed
+        /// A blank name gives "" and creates no folders. A " - Suppressed
         /// Errors" suffix is dropped before the name becomes a file name. The braces keep each path
         /// a single Tcl list element even when it holds spaces.
         /// </summary>
         private string CreateOutFolders(string profileName)
         {
-            if (profileName.Length > 3)
+            if (profileName.Trim().Length > 0)
             {
                 string folder;
                 int filtered = profileName.IndexOf(" - Suppressed Errors");
@@ -117,14 +124,55 @@
         }
 
         /// <summary>
-        /// FindProfileInfo has to run first, because it executes the file's commands before the
-        /// script does. A script result longer than 6 characters is reported as an error along with
+        /// Returns "" for a file that can be imported, otherwise the reason why it cannot. A missing
+        /// type and a missing name are both given, so that one message covers the whole header. The
+        /// script needs the state set up by the lines after the header, so a file where those are
+        /// all blank is refused too.
+        /// </summary>
+        private string CheckProfile(string[] lines, string[] profParts, int firstCommand)
+        {
+            string reason = "";
+
+            if (profParts[0].Length == 0)
+                reason += "\nNo line gives the profile type as text before \".tcl\".";
+
+            if (profParts[1].Trim().Length == 0)
+                reason += "\nNo \"#<name>\" line gives the profile name.";
+
+            if (reason.Length > 0)
+                return reason;
+
+            for (int i = firstCommand; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    return "";
+            }
+
+            return "\nThere are no profile settings after the type and name.";
+        }
+
+        /// <summary>
+        /// A file that CheckProfile refuses is reported as an error and gives "", with the
+        /// interpreter and the output folders untouched. RunProfileCommands has to come before the
+        /// script, which relies on the state those commands set up.
+        /// A script result longer than 6 characters is reported as an error along with
         /// errorInfo, and "" is returned. Otherwise the display name of profileDest's first path is
         /// returned, with " **" appended when suppressList is longer than 3 characters.
         /// </summary>
         public string ProfileConverter(string path)
         {
-            string [] profParts = FindProfileInfo(path);
+            string [] lines = File.ReadAllLines(path);
+            int firstCommand;
+            string [] profParts = FindProfileInfo(lines, out firstCommand);
+            string reason = CheckProfile(lines, profParts, firstCommand);
+
+            if (reason.Length > 0)
+            {
+                Program.ReportError("Cannot import " + path + "\n" + reason, true);
+                return "";
+            }
+
+            RunProfileCommands(lines, firstCommand);
             
             FormMain.tcl.SetVar("profileType", profParts[0]);
             FormMain.tcl.SetVar("profileDest", CreateOutFolders(profParts[1]));
